Loading the saved blueprints throws away every blueprint added beforehand, so a player who earns one before the load runs loses it. Let a caller ask for the load to keep what is already held alongside the saved ones. A plain load must keep replacing the set.

PrefabsLoadGame assigns the deserialized dictionary straight over collectables, and the file header says as much: anything added before a load is dropped. That suits a manager that loads right after construction, as the blueprint manager does with BluePrintsOriginal, but it leaves no way to load later without losing what has been collected in the meantime. Saving first does not help either, because PrefabsPreSaveGame writes the whole in-memory set over the stored one, so the older save would be lost instead.

I want the choice to sit on the load itself, as an optional argument that defaults to the present behaviour. Existing calls with no argument still compile and still replace the set. Making every load merge would be simpler, but it would change what those callers get, and a reload meant to discard unsaved additions would stop working. Asking callers to collect their additions and put them back afterwards would push the set's internals onto them.

The method holds on to the old dictionary, loads the saved one, and then feeds the old numbers through AddBlueprint_Original, the same path that normal additions take. I rely on that helper to skip a number already held, which still has to be checked. The loop reads the old dictionary while the additions go into the newly loaded one, so nothing is modified during its own enumeration. If the stored text cannot be parsed, the exception comes before the assignment and the current set stays in place, as it does today.

Suppose the store holds "0>2,9" and memory holds the number 3 under key 0. A load today leaves 2 and 9, and a plain load still does. With the option on, the result is 2, 9 and 3, saved numbers first. If memory holds 9 instead, the result should remain 2 and 9. A test should pin down both of those, the plain load dropping the 3, and an empty store leaving the held numbers owned. The merged set reaches storage only at the next save, and the header comment needs to mention the exception.

@@ -2,7 +2,8 @@
  * Keeps a set of owned blueprint numbers grouped by type and stores it as one string through
  * AIM_ObscuredPrefs under PREFS_KEY. AddBlueprint maps a BlueprintID by its name to a number
  * before storing it. PrefabsPreSaveGame writes the whole set. PrefabsLoadGame replaces the set
- * wholesale, so anything added before a load is dropped.
+ * wholesale, so anything added before a load is dropped, unless it is called with _keepCurrent,
+ * which keeps the numbers already held next to the saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,25 @@
 		AIM_ObscuredPrefs.SetString(PREFS_KEY, SerializeBlueprints_Original());
 	}
 
-	public void PrefabsLoadGame()
+	/// <summary>
+	/// Replaces the set with the saved one. With _keepCurrent the numbers held before the load stay
+	/// owned too, listed after the saved ones of the same type.
+	/// </summary>
+	public void PrefabsLoadGame(bool _keepCurrent = false)
 	{
+		Dictionary<BluePrintType_Original, List<int>> current = collectables;
 		collectables = DeSerializeBlueprints_Original(AIM_ObscuredPrefs.GetString(PREFS_KEY));
+		if (!_keepCurrent)
+		{
+			return;
+		}
+		foreach (KeyValuePair<BluePrintType_Original, List<int>> entry in current)
+		{
+			foreach (int id in entry.Value)
+			{
+				AddBlueprint_Original(entry.Key, id);
+			}
+		}
 	}
 
 	public static BluePrintType_Original GetBluePrintType_Original(BlueprintID blueprintID)
